The software settings page forgets where the user was. Opened without a tabid, it always starts on the first tab, even if the user was working on another one a moment earlier, so anyone going back and forth between this page and others has to find their tab again each time. Within a session, the page should reopen on the tab last opened there, whether that was by a click or by a link with a tabid. A tabid in the address still wins, and a tab that is gone or not visible still leads to the first tab.

On first load the page runs CheckSecurity and then decides which tab to open. If tabID holds something, it looks for a tab with that value and opens it when it exists and is visible. In every other case both RadTabStripGeneral and RadMultiPageSoftware go to index 0. The only inputs to this decision are the query value and the tabs themselves with their visibility, so nothing the user did on an earlier visit can influence it.

The cause is simply that nobody records the choice. RadTabStripGeneral_TabClick receives the event for a clicked tab and has an empty body. The strip may keep its own selection across postbacks, but a fresh request starts over with an empty tabID and lands in the outer else branch.

I want three levels of precedence on first load: an explicit tabid, then the remembered tab, then index 0. The least disruptive way is to work out one value up front and feed it to the lookup that is already there. If tabID is not empty it is used, otherwise the remembered value is. The test on tab and tab.Visible then applies to both sources alike, and I do not need a second lookup with its own rules.

That shared test matters because a remembered tab can go stale. The rights behind the tabs may differ between two visits, and CheckSecurity runs before the choice, so visibility is already settled when I look. A remembered tab that is hidden by then is treated exactly like a tabid that names a hidden tab: the page goes to index 0. I keep that order and say so in the comment beside the condition.

For storage I choose the session. The memory is a convenience for someone moving around the application, not a preference worth keeping for weeks, and a session entry disappears without any clean-up. A cookie would outlive the visit and add another piece of client input to validate. A stored user setting would need persistence that this page has no reason to own. I assume session state is enabled for the page, which is probably so in an application of this kind but should be confirmed in its configuration.

What I store is the tab's Value, not its index. The lookup already works by value, and an index would point at a different tab if the markup were reordered. It also matters that I store the value of the tab that was found and not the raw query text. FindTabByValue is called with true for ignoring case, so a tabid of SWORDER can match a tab whose value is sworder, and the session then holds the tab's own spelling.

Two moments count as opening a tab. The first is a successful choice on first load, which covers links carrying a tabid. The second is a click, which TabClick reports through e.Tab. Recording only clicks would make a link to a tab a dead end for the memory: the user would arrive there, leave, come back and find some other tab. Recording in both places gives the rule that the last tab opened is the one that reopens.

A fallback to index 0 is deliberately not recorded. If a user has been working on versioning and then follows a link whose tabid matches nothing, the page shows the first tab as it does now, but the next plain visit still goes back to versioning. The user never chose the first tab in that case, so overwriting the memory with it would lose something useful because of a bad link.

Take a concrete sequence. The user clicks the tab with value sworder, goes to another page and returns without a tabid. Under the present lines tabID is an empty string, the condition is false, and both controls get index 0. Under the new lines the click stores sworder, the return visit reads it back as the start value, and if the tab is found and visible both controls get its index. If the tab is hidden by then, both get 0, as today.

Now take a visit with tabid=sworder while the session holds languages. Both versions look up sworder and open it when it is visible. The difference shows afterwards: the session now holds sworder, so the next visit without a tabid opens that tab and not languages. An address with an empty tabid yields an empty tabID and therefore counts as having none, so it too reopens the remembered tab where it used to open the first one. That seems the natural reading of an empty parameter.

While I am in the selection code I also fold the paired assignments into one helper. The present lines set the strip and the multi page separately in three branches, and each pair has to agree because tab n is assumed to belong to page view n. With SelectTab taking one index, that assumption is written down once and no branch can move one control without the other. The comment stating it moves to the helper.

A tab without a value needs a thought. If one is clicked, an empty string goes into the session, and the next visit treats that as nothing remembered and opens the first tab. I think that is better than keeping the older entry, which would send the user to a tab that was not the last one. Likewise, if the session entry is missing or is not a string, reading it gives an empty string, so a new session behaves as the page does now.

One thing has to be checked in the markup: TabClick must be wired to the strip and must cause a postback. The handler's presence suggests that it is wired, but if the tabs switch purely in the browser, clicks never reach the server and only links with a tabid would be remembered. The handler itself only records; it changes no selection, so whatever moves the page views on a click today keeps doing so.

Tests should pin down the precedence and the fallbacks: no tabid and a new session gives index 0; a click followed by a plain first load gives the clicked tab on both controls; a tabid beats the remembered tab and replaces it; an unknown tabid gives index 0 and leaves the memory alone; and a remembered tab that has become hidden gives index 0. Comparing the two SelectedIndex values in each case also guards the pairing between tabs and page views.

@@ -1,9 +1,10 @@
 /*
  * Controls which software settings tabs the current user sees and which tab opens. On first load
  * Page_Load calls CheckSecurity, which shows all tabs to portal super admins and otherwise sets
- * each known tab from the cached area rights. It then selects the tab named by tabid if it exists
- * and is still visible, or else index 0. The same index is applied to RadTabStripGeneral and
- * RadMultiPageSoftware, so tab order must match page view order.
+ * each known tab from the cached area rights. It then selects the tab named by tabid or, without a
+ * tabid, the tab last opened in this session. If that tab does not exist or is not visible, index 0
+ * is selected. The same index is applied to RadTabStripGeneral and RadMultiPageSoftware, so tab
+ * order must match page view order.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,16 @@
     {
         /// <summary>
         /// Set from the tabid query value. It stays empty on postbacks because the form posts to
-        /// the bare path.
+        /// the bare path. When it is empty on first load, the tab last opened in this session is
+        /// used instead.
         /// </summary>
         string tabID = String.Empty;
+
+        /// <summary>
+        /// Session key for the tab last opened on this page. The entry holds the tab value and not
+        /// its position, so reordering the tabs does not change which one is reopened.
+        /// </summary>
+        private const string LastTabSessionKey = "SettingsSoftwareLastTab";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -39,30 +47,51 @@
                 //Perform Security Check For Tab Items
                 CheckSecurity();
 
-                if (tabID != string.Empty)
+                // An explicit tabid wins over the tab remembered from an earlier visit.
+                string startTabValue = tabID != string.Empty ? tabID : GetRememberedTab();
+
+                if (startTabValue != string.Empty)
                 {
-                    Telerik.Web.UI.RadTab tab = RadTabStripGeneral.Tabs.FindTabByValue(tabID, true);
+                    Telerik.Web.UI.RadTab tab = RadTabStripGeneral.Tabs.FindTabByValue(startTabValue, true);
                     // For example, ?tabid=sworder for a user without SettingsSoftwareSWOrder finds
-                    // a hidden tab, so the first tab is selected instead.
+                    // a hidden tab, so the first tab is selected instead. The same holds for a
+                    // remembered tab. CheckSecurity has to run first, as it sets the visibility.
                     if (tab != null && tab.Visible)
                     {
-                        RadTabStripGeneral.SelectedIndex = tab.Index;
-                        // Tab n and page view n are assumed to belong together.
-                        RadMultiPageSoftware.SelectedIndex = tab.Index;
+                        SelectTab(tab.Index);
+                        RememberTab(tab);
                     }
                     else
                     {
-                        RadTabStripGeneral.SelectedIndex = 0;
-                        RadMultiPageSoftware.SelectedIndex = 0;
+                        // The fallback is not remembered, because the user did not choose it.
+                        SelectTab(0);
                     }
 
                 }
                 else
                 {
-                    RadTabStripGeneral.SelectedIndex = 0;
-                    RadMultiPageSoftware.SelectedIndex = 0;
+                    SelectTab(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the tab at the given position together with its page view. Tab n and page view n
+        /// are assumed to belong together.
+        /// </summary>
+        private void SelectTab(int index)
+        {
+            RadTabStripGeneral.SelectedIndex = index;
+            RadMultiPageSoftware.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the value of the tab last opened in this session, or an empty string if there
+        /// is none. The caller still has to check that the tab exists and is visible.
+        /// </summary>
+        private string GetRememberedTab()
+        {
+            return (Session[LastTabSessionKey] as string) ?? string.Empty;
         }
 
         private void CheckSecurity()
@@ -130,9 +159,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the given tab as the one to reopen on the next visit without a tabid. A tab
+        /// without a value cannot be found again, so the next visit then starts at the first tab.
+        /// </summary>
+        private void RememberTab(Telerik.Web.UI.RadTab tab)
+        {
+            Session[LastTabSessionKey] = tab.Value;
+        }
+
         protected void RadTabStripGeneral_TabClick(object sender, Telerik.Web.UI.RadTabStripEventArgs e)
         {
-
+            // Page_Load only remembers the tab of the first request, so clicks are recorded here.
+            RememberTab(e.Tab);
         }
 
         protected void RadMultiPageSoftware_PageViewCreated(object sender, Telerik.Web.UI.RadMultiPageEventArgs e)
